The stream's grab flag can disagree with what the native stream is actually doing. Close promises to "stop grabbing and close the stream", but it only stops the capture thread and clears the flag. It never stops the native acquisition before closing the stream. StopGrab clears the flag and stops the capture thread before it knows whether the native stop worked. If that stop fails, the stream keeps acquiring while the wrapper believes it is idle, and later registrations no longer receive frames. The flag should change only when native acquisition really changes, and Close should end acquisition properly.

The stream keeps one piece of managed state about acquisition: m_bIsGrabbing. It is set in StartGrab only after the native start has passed through NativeMethods.Check. It is read by __StartCaptureThread, which starts the capture thread only when grabbing is on and a callback or ImageGrab handler is registered. The whole design relies on that flag mirroring the native acquisition. If it says false while the device is still streaming, registering a consumer starts nothing. If it says true when nothing is streaming, a thread would wait for frames that never come.

StopGrab breaks the mirror on its failure path. Under the lock it stops the capture thread, sets m_bIsGrabbing to false, and only then calls NativeMethods.StopGrab wrapped in Check. Suppose the native stop returns a non-zero status. Check then throws, but the flag has already been cleared and the thread stopped. The native stream is probably still acquiring.

From then on, RegisterCaptureCallback or an ImageGrab add calls __StartCaptureThread, sees m_bIsGrabbing false and starts nothing. Frames pile up unread. A retry of StopGrab may work. But a user who instead calls StartGrab hits the native start on a stream that is probably already started, which most likely fails as well.

Close has the other half of the problem. Its summary says "Stop grabbing and close the stream". Its body stops the capture thread and clears m_bIsGrabbing under the lock, and never calls NativeMethods.StopGrab. The flag claims acquisition is off, yet the native stream goes into NativeMethods.CloseStream still acquiring. Closing a stream while acquisition runs depends entirely on the native layer cleaning up behind the caller. The wrapper's own documentation says it does that work itself. A device closes its streams through Close, so this path runs on every teardown of a stream left grabbing.

For StopGrab, the fix is to let the native result decide the flag. The capture thread still stops first and under the lock, as the comment there explains, so a registration made meanwhile cannot restart it. The native status is then captured as an int rather than passed straight to Check. It probably is an int, since the same NativeMethods calls are passed to Check everywhere and CloseStream's result is stored in an int already.

On a zero status the flag clears. On a non-zero status the flag stays true, and __StartCaptureThread runs again so any registered callback or handler keeps receiving frames from the acquisition that is still running. Check then reports the status exactly as before. Callers who see StopGrab throw today still see it throw, with the same status. The difference is that the wrapper afterwards still knows it is grabbing.

I considered simply moving the flag assignment after the Check line and leaving the thread stopped. That would keep the flag honest but leave a live acquisition with no consumer thread, even though callbacks are registered. That is exactly the situation __StartCaptureThread exists to prevent. Restarting through __StartCaptureThread reuses the one place that encodes the "grabbing and has a consumer" rule instead of duplicating it. It is a no-op when nobody is registered.

I also considered calling Check first and restarting the thread in a catch block. Branching on the status is simpler and does not depend on Check throwing for every non-zero value. GetImageNoThrow already treats any non-zero status as failure, so I follow that convention.

For Close, the native stop belongs inside the existing lock, next to the thread stop. The stop runs only when m_bIsGrabbing is true, so closing a stream that was never started, or was already stopped, does not issue a pointless native stop and produce a spurious error. Unlike in StopGrab, the flag clears whatever the stop returns, because the stream is about to be closed and disposed anyway.

The status is kept in a local rather than checked immediately. That follows the pattern Close already uses for CloseStream: the device bookkeeping in RemoveStream and the Dispose call must still happen even when a native call fails. Otherwise a failed stop would leave the stream registered with its device and its native pointer unreleased.

At the end, Close checks the stop status first and then the close status. If the stop failed, that earlier failure is what the caller hears about. The comment above the CloseStream line has to change to say that both statuses are kept and in which order they are reported.

Edge cases. With the new StopGrab, a failed stop leaves m_bIsGrabbing true. A later Close then tries the native stop again before closing, which is the right second chance. StopGrab on a stream that is not grabbing still calls the native stop. The flag is already false, so a failure there changes nothing and the status is reported as before. Close on a stream that is not grabbing behaves exactly as today, apart from the initial zero stop status passing through Check. That should be harmless, since Check is fed zero-status results all over the file. StartGrab needs no change: it already sets the flag only after a successful native start.

Two examples. Take a stream that is grabbing with a capture callback registered, and suppose the native StopGrab returns some failure status. Today, m_bIsGrabbing ends false and the capture thread is gone, and the exception propagates. A later RegisterCaptureCallback starts no thread. With the new lines, m_bIsGrabbing stays true, the capture thread is running again for that callback, and the same exception propagates.

Second example: the same grabbing stream is closed with Close. Today the capture thread stops, the flag clears, and CloseStream runs with no native StopGrab at all. With the new lines, NativeMethods.StopGrab runs under the lock, then CloseStream, RemoveStream and Dispose follow. The stop status is checked before the close status.

The documentation must follow the behaviour. The header comment currently says "Close stops everything", which should now say that Close stops the capture thread and, while grabbing, the native acquisition. The header should also note that the grab state clears only on a successful native stop. The field comment on m_bIsGrabbing, "True from a successful StartGrab until StopGrab or Close", should say that StopGrab clears it only when the native stop succeeds.

A test should pin down three things. First, after a StopGrab whose native stop fails, grabbing is still considered on, and a newly registered callback gets its thread. Second, Close on a grabbing stream issues a native stop before the close. Third, Close on an idle stream issues no native stop. Where native calls can be faked, it is also worth checking that a failing stop inside Close still results in RemoveStream and disposal before the exception surfaces.

@@ -3,9 +3,10 @@
  * pull one frame directly and copy its fields into a CImageData. Capture callbacks and ImageGrab
  * handlers are instead stored in a CCLRNewBufferEvent, whose capture thread runs only while
  * grabbing and while at least one of them is registered. m_objLock serialises the grab state,
- * registration, and the starting or stopping of that thread. Close stops everything, disposes the
- * cached feature control, closes the native stream, removes it from its device and disposes the
- * object.
+ * registration, and the starting or stopping of that thread. The grab state follows the native
+ * acquisition: it clears only once the native stop succeeds. Close stops the capture thread and,
+ * while grabbing, the native acquisition, then disposes the cached feature control, closes the
+ * native stream, removes it from its device and disposes the object.
  */
 using System;
 using GxIAPINET;
@@ -21,8 +22,8 @@
     private CCLRNewBufferEvent m_objCLRNewBufferEvent;
     private IGXFeatureControl m_objCGXFeatureControl;
     /// <summary>
-    /// True from a successful StartGrab until StopGrab or Close; __StartCaptureThread reads it
-    /// under m_objLock.
+    /// True from a successful StartGrab until a StopGrab whose native stop succeeds, or Close;
+    /// __StartCaptureThread reads it under m_objLock.
     /// </summary>
     private bool m_bIsGrabbing;
     private object m_objLock;
@@ -97,11 +98,21 @@
     {
         lock (m_objLock)
         {
-            // The capture thread stops and the flag clears before the native stop, all under the
-            // lock, so a registration made meanwhile cannot start the thread again.
+            // The capture thread stops before the native stop, all under the lock, so a
+            // registration made meanwhile cannot start the thread again.
             m_objCLRNewBufferEvent.Stop();
-            m_bIsGrabbing = false;
-            NativeMethods.Check(NativeMethods.StopGrab(m_pobjDS));
+            int nStatus = NativeMethods.StopGrab(m_pobjDS);
+            if (0 == nStatus)
+            {
+                m_bIsGrabbing = false;
+            }
+            else
+            {
+                // The native stream is still acquiring, so the flag stays set and the thread
+                // starts again for any registered consumer before the status is reported.
+                __StartCaptureThread();
+            }
+            NativeMethods.Check(nStatus);
         }
     }
 
@@ -170,21 +181,29 @@
     /// </summary>
     public override void Close()
     {
+        int nStopStatus = 0;
         lock (m_objLock)
         {
             m_objCLRNewBufferEvent.Stop();
-            m_bIsGrabbing = false;
+            // Acquisition still running natively is stopped before the stream closes; the flag
+            // clears whatever the stop returns, since the stream goes away.
+            if (m_bIsGrabbing)
+            {
+                nStopStatus = NativeMethods.StopGrab(m_pobjDS);
+                m_bIsGrabbing = false;
+            }
         }
         if (null != m_objCGXFeatureControl)
         {
             ((IDisposable)m_objCGXFeatureControl).Dispose();
             m_objCGXFeatureControl = null;
         }
-        // The status is kept so that the device bookkeeping and Dispose run even when the native
-        // close fails; Check reports it last.
+        // Both statuses are kept so that the device bookkeeping and Dispose run even when the
+        // native stop or close fails; Check reports them last, the stop status first.
         int nStatus = NativeMethods.CloseStream(m_pobjDS);
         m_objCGXDevice.RemoveStream(m_nStreamID);
         Dispose();
+        NativeMethods.Check(nStopStatus);
         NativeMethods.Check(nStatus);
     }
 
